Cutting the ingredients clears pixels one at a time with GetPixel and SetPixel, in five near-identical loops plus three copy loops in Start. When a computed strip falls partly or wholly outside the texture, those out-of-range writes are not dropped: Unity clamps or repeats them by wrap mode, so a cut can show up as a stray line on another part of the sprite. Each cut should clear only the pixels that really lie inside the texture. Copying the textures and clearing strips should be done in bulk, once, the same way for all three ingredients, with strip positions and widths unchanged.

Start builds three writable RGBA32 textures, text, text_t and text_r. It fills each one with a nested loop that calls GetPixel on the source and SetPixel on the copy for every pixel, then calls Apply on all three. Then it wraps each copy in a sprite with Sprite.Create, a centre pivot and 100 pixels per unit. For a texture of a few hundred pixels square that is tens of thousands of managed calls per texture, all on the first frame of the scene.

Five methods do the cutting. eraseX, cutToiX and cutMui clear a band of whole columns. eraseY and cutToiY clear a band of whole rows. Each computes a start index a from posX or posY, scaled by 100 and offset by a texture dimension. Then it loops i from a to a plus the band width (4, 2, 5, 4 and 2 pixels) and j over the full height or width, calling SetPixel with Color.clear, and ends with Apply. The five loops differ only in the texture, the band width and whether i is a column or a row. The null checks around them test text even in cutToiX and cutMui, which write text_t and text_r.

Nothing keeps a within the texture. Unity does not ignore a SetPixel outside the texture. It clamps or repeats the coordinate according to the wrap mode. So a band computed past an edge does not vanish. It paints over the edge column or row, or, when repeating, on the far side of the sprite. eraseY and cutToiY make this easy to hit, because they add the texture's width to a row index whose valid range is set by the height.

Take eraseX on the first cut, where posX is already -0.15. For a texture 256 wide and 128 high, a is about 128 minus 115, so 13, and columns 13 to 16 are cleared. That is inside the texture and must stay exactly as it is. Now take the first horizontal cut in eraseY on the same texture, with posY at -1.2. a is about 256 minus 70, so 186, and rows 186 to 189 do not exist in a texture 128 high. Today each of those writes is mapped back into range by the wrap mode, so a line appears somewhere the knife never went. With the band clipped to the texture, the range 186 to 190 is cut to 186 to 128. That range is empty, so nothing is cleared and the texture is only applied.

I want one helper that clears a band of columns or rows and owns the clipping. It takes the texture, the start index, the band size and a flag for vertical, meaning columns. The limit is the width for columns and the height for rows. The clipped range runs from Mathf.Max of start and 0 to Mathf.Min of start plus size and the limit. If that range is empty, nothing is written. Otherwise one block of Color.clear pixels is written with the rectangle overload of SetPixels. For columns it starts at (from, 0) and spans the full height. For rows it starts at (0, from) and spans the full width. These are the same pixels the j loops cover today. The helper always ends with Apply, as every cut method does now, so the on-screen sprite updates on the same frame as before.

I fill the pixel array with Color.clear in an explicit loop instead of counting on the array's default contents. That keeps the colour written exactly the one the old loops wrote and makes the intent readable.

I could have added a bounds test inside each of the five existing loops. That would keep the per-pixel calls and the five copies of nearly the same code, and the clipping rule would live in five places. A second helper per axis would split the clipping in two for no gain. The column and row cases differ only in which dimension limits the band and where the rectangle starts, so one flag covers both.

The copy loops in Start get the same treatment. A small helper creates the RGBA32 texture with the source's size and the same mipmap flag. It copies with source.GetPixels into SetPixels, which both work on mip level 0 like the old GetPixel and SetPixel calls, then applies and returns the copy. Both versions need the source to be readable, so that demand is unchanged. A second helper builds the sprite from the texture's own width and height. That matches today, since each copy has the size of its source. The comments about Apply and about the pivot and the 100 pixels per unit move onto these helpers, where the code they describe now lives.

The index formulas stay as they are, including the odd ones. cutToiX and cutMui offset a column index by the texture's height. cutToiY places its row band from posX, which its comment already admits. Changing where a cut lands is a separate decision. This change only stops a band from spilling outside the texture. For the same reason, t++ stays where it is. eraseX and eraseY still increment t after clearing, and cutToiX, cutToiY and cutMui still do it themselves, so the stage counting and the tween chains in OnMouseDown are untouched. eraseX and eraseY stay public with the same signatures.

The text!=null checks go away rather than being corrected. In every method the Apply call right after the check already used the texture with no guard, so a missing copy failed there anyway. All three copies are created in Start, before the first click can arrive. The helper reads the texture's size at its first line, so a missing copy still fails at once instead of being half handled.

The comments that describe the bands need care. The eraseX and eraseY examples say columns or rows a to a+3 are cleared. That now holds only for the part inside the texture, so they say so. The same goes for the notes in cutToiX and cutMui. The file's header comment says each callback erases a strip, and it gains a sentence that strips outside the texture are skipped.

Nothing a caller sees changes for cuts that land inside the texture. The host setup assigns the three source textures and the ingredient sprite renderers and gets the same sprites at the same scale and pivot. A tap on the knife still starts the same tween chain. The only visible difference is that an out-of-range band no longer paints a stray line.

A test should pin both halves of this. A tap sequence that makes the first vertical cut should leave columns a to a+3 fully transparent from bottom to top and touch no other column. A cut whose computed index lies beyond the texture, like the eraseY example above, should leave every pixel of the copy as it was. Another case should check a band that straddles an edge: with a equal to -2 and a size of 4, only columns 0 and 1 are cleared and the last columns keep their colour. A check that the copy made in Start equals the source pixel for pixel would also guard the new bulk copy.

@@ -1,7 +1,8 @@
 /*
  * Drives the knife through three cutting stages. Each click moves the knife with a HOTween tween,
  * and the tween's completion callback erases a strip of pixels from a runtime copy of the
- * ingredient's texture, so the sprite on screen looks sliced. qua selects the stage and t counts
+ * ingredient's texture, so the sprite on screen looks sliced. Any part of a strip that lies
+ * outside the texture is skipped. qua selects the stage and t counts
  * cuts within it, while posX and posY shift after each cut to place the next strip. check stops
  * clicks until a chain of tweens ends in changeSpri2, changeSpri3 or changeSpri33. The fourth cut
  * of stage 3 spawns parCo and loads scene man2 two seconds later.
@@ -85,50 +86,13 @@
 		// Writable RGBA32 copies of the three source textures; the erase methods clear pixels in
 		// these copies, so the displayed sprites change while the assigned textures are left as
 		// they were.
-		text = new Texture2D(text_cachua.width,text_cachua.height, TextureFormat.RGBA32, true);
-		text_t = new Texture2D(text_toi.width,text_toi.height, TextureFormat.RGBA32, true);
-		text_r = new Texture2D(text_raumui.width,text_raumui.height, TextureFormat.RGBA32, true);
-
-		for (int x=0; x < text_cachua.width; x++)
-		{
-			for (int y=0; y < text_cachua.height; y++)
-			{
-				Color color = text_cachua.GetPixel(x,y);
-				text.SetPixel(x,y,color);
-			}
-		}
-
-		for (int x=0; x < text_toi.width; x++)
-		{
-			for (int y=0; y < text_toi.height; y++)
-			{
-				Color color = text_toi.GetPixel(x,y);
-				text_t.SetPixel(x,y,color);
-			}
-		}
-
-		for (int x=0; x < text_raumui.width; x++)
-		{
-			for (int y=0; y < text_raumui.height; y++)
-			{
-				Color color = text_raumui.GetPixel(x,y);
-				text_r.SetPixel(x,y,color);
-			}
-		}
-
-		// Apply uploads the pixels set above; until it runs, the new textures would not show the
-		// copied images.
-		text.Apply();
-		text_t.Apply();
-		text_r.Apply();
-
-		// Centre pivot at 100 pixels per world unit, the same scale the erase methods use when
-		// they turn posX or posY into a pixel index by multiplying by 100.
-		spri_cachua.sprite = Sprite.Create(text, new Rect(0, 0, text_cachua.width, text_cachua.height), new Vector2(0.5f, 0.5f), 100);
-
-		spri_toi.sprite = Sprite.Create(text_t, new Rect(0, 0, text_toi.width, text_toi.height), new Vector2(0.5f, 0.5f), 100);
-
-		spri_raumui.sprite = Sprite.Create(text_r, new Rect(0, 0, text_raumui.width, text_raumui.height), new Vector2(0.5f, 0.5f), 100);
+		text = copyTexture(text_cachua);
+		text_t = copyTexture(text_toi);
+		text_r = copyTexture(text_raumui);
+
+		spri_cachua.sprite = makeSprite(text);
+		spri_toi.sprite = makeSprite(text_t);
+		spri_raumui.sprite = makeSprite(text_r);
 		
 	}
 	
@@ -150,6 +114,52 @@
 	private void changeSpri33(){
 		spri_dao.sprite = dao3;
 		check = true;
+	}
+
+	/// <summary>
+	/// Returns a writable RGBA32 copy of source, read and written with one bulk call each rather
+	/// than one GetPixel and SetPixel call per pixel.
+	/// </summary>
+	private Texture2D copyTexture(Texture2D source){
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true);
+		copy.SetPixels(source.GetPixels());
+		// Apply uploads the pixels set above; until it runs, the copy would not show the image.
+		copy.Apply();
+		return copy;
+	}
+
+	/// <summary>
+	/// Centre pivot at 100 pixels per world unit, the same scale the erase methods use when they
+	/// turn posX or posY into a pixel index by multiplying by 100.
+	/// </summary>
+	private Sprite makeSprite(Texture2D texture){
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+	}
+
+	/// <summary>
+	/// Clears size whole columns (vertical) or whole rows (not vertical) of texture starting at
+	/// index start, then applies the texture. Only the part of the band inside the texture is
+	/// written, so a band computed past an edge is skipped instead of being clamped or wrapped
+	/// onto other pixels.
+	/// </summary>
+	private void clearBand(Texture2D texture, int start, int size, bool vertical){
+		int limit = vertical ? texture.width : texture.height;
+		int from = Mathf.Max(start, 0);
+		int to = Mathf.Min(start + size, limit);
+		if(from < to){
+			int bandW = vertical ? to - from : texture.width;
+			int bandH = vertical ? texture.height : to - from;
+			Color[] pixels = new Color[bandW * bandH];
+			for(int i = 0; i < pixels.Length; i++){
+				pixels[i] = Color.clear;
+			}
+			if(vertical){
+				texture.SetPixels(from, 0, bandW, bandH, pixels);
+			}else{
+				texture.SetPixels(0, from, bandW, bandH, pixels);
+			}
+		}
+		texture.Apply();
 	}
 
 	private void cutCaChuaX(){
@@ -167,18 +177,9 @@
 
 	private void cutToiX(){
 		// The column comes from posX, already advanced by OnMouseDown; a band 2 pixels wide is
-		// cleared over the full height of text_t.
+		// cleared over the full height of text_t, skipping any column outside the texture.
 		int a = (int)((posX -1.3f)*100 + text_toi.height);
-		if (text!=null)
-		{
-			for(int i = a; i<a + 2; i++){
-				for (int j=0; j < text_toi.height; j++)
-				{
-					text_t.SetPixel(i, j, Color.clear);
-				}
-			}
-		}
-		text_t.Apply();
+		clearBand(text_t, a, 2, true);
 		t++;
 
 		spri_dao.sprite = dao1;
@@ -194,16 +195,7 @@
 		// This single horizontal cut always ends stage 2; its band of 2 rows is placed from posX,
 		// which still holds its value from the two vertical cuts.
 		int a = (int)((posX - 1.3f)*100 + text_toi.width);
-		if (text!=null)
-		{
-			for(int i = a; i<a + 2; i++){
-				for (int j=0; j < text_toi.width; j++)
-				{
-					text_t.SetPixel(j, i, Color.clear);
-				}
-			}
-		}
-		text_t.Apply();
+		clearBand(text_t, a, 2, false);
 		t++;		
 
 		spri_dao.sprite = dao1;
@@ -238,18 +230,9 @@
 
 	private void cutMui(){
 		// Same column formula as cutToiX with an offset of 1 instead of 1.3, clearing a band 5
-		// pixels wide in text_r.
+		// pixels wide in text_r, limited to the columns inside the texture.
 		int a = (int)((posX -1f)*100 + text_raumui.height);
-		if (text!=null)
-		{
-			for(int i = a; i<a + 5; i++){
-				for (int j=0; j < text_raumui.height; j++)
-				{
-					text_r.SetPixel(i, j, Color.clear);
-				}
-			}
-		}
-		text_r.Apply();
+		clearBand(text_r, a, 5, true);
 		t++;
 		
 		spri_dao.sprite = dao1;
@@ -271,36 +254,19 @@
 
 	public void eraseX(){       
 		// Example: on the first cut OnMouseDown has already moved posX from -0.5 to -0.15, so a is
-		// about text_cachua.height minus 115, and columns a to a+3 are cleared from bottom to top.
+		// about text_cachua.height minus 115, and those of columns a to a+3 that lie inside the
+		// texture are cleared from bottom to top.
 		int a = (int)((posX - 1)*100 + text_cachua.height);
-		if (text!=null)
-		{
-			for(int i = a; i<a + 4; i++){
-				for (int j=0; j < text_cachua.height; j++)
-				{
-					text.SetPixel(i, j, Color.clear);
-				}
-			}
-		}
-		text.Apply();
+		clearBand(text, a, 4, true);
 		t++;
 	}
 
 	public void eraseY(){       
 		// Example: on the first horizontal cut OnMouseDown has already lowered posY from -0.7 to
-		// -1.2, so a is about text_cachua.width minus 70, and rows a to a+3 are cleared across the
-		// width.
+		// -1.2, so a is about text_cachua.width minus 70, and those of rows a to a+3 that lie
+		// inside the texture are cleared across the width.
 		int a = (int)((posY + 0.5f)*100 + text_cachua.width);
-		if (text!=null)
-		{
-			for(int i = a; i<a + 4; i++){
-				for (int j=0; j < text_cachua.width; j++)
-				{
-					text.SetPixel(j, i, Color.clear);
-				}
-			}
-		}
-		text.Apply();
+		clearBand(text, a, 4, false);
 		t++;
 	}
 
